The six tutorial flags and six scene flags are loaded and saved through an if/else ladder. Each branch only turns a stored int into a bool, or a bool into 0 or 1, with a scratch variable held across the loop. These loops should state the mapping directly, and the stored keys and 0/1 values must stay exactly as they are.

Today OnLoadScene and OnLoadTutorial declare an int outside the loop and read each key into it. They then branch on whether it equals 1 to assign true or false to the matching array slot. OnSaveScene and OnSaveTutorial do the reverse: they declare a scratch int, branch on the flag to set it to 1 or 0, and pass it to SavePrefsforInt. There is no bug. The idiom is just heavier than the rule it encodes, which is "stored 1 means true, anything else means false" on the way in and "true is 1, false is 0" on the way out. The two copies also use different scratch names (n in one, nTutorials in the other) and different loop spacing. That makes four near-identical loops harder to compare than they should be.

I want the comparison itself to be the assignment on load, m_flagScene[i] = (LoadPrefsforint(szScene) == 1), and a conditional expression to be the saved value, m_flagScene[i] ? 1 : 0. The same goes for m_flagTutorial. That removes the scratch variables entirely, because nothing outside each iteration ever read them. I considered folding scenes and tutorials into one shared helper that takes a key prefix and an array. That would change the structure rather than the idiom, and both pairs are simple enough once the ladders collapse. I keep the key strings, the six-iteration bounds and the method signatures untouched.

The edge cases are the values that are neither 0 nor 1. A stored 2 currently fails n == 1 and falls into the else branch, giving false. Under the new line, 2 == 1 is false, so the slot is still false. A stored 1 gives true in both versions. A missing key probably comes back from LoadPrefsforint as 0, which gives false before and after. On save, a true flag writes 1 and a false flag writes 0 in both forms, so saved data already on devices reads back the same.

For example, with Scene3 stored as 1 and Tutorial0 stored as 2, both the present code and the new code load m_flagScene[3] as true and m_flagTutorial[0] as false. Saving right after writes Scene3 = 1 and Tutorial0 = 0 either way. A reset profile that sets every tutorial flag true probably still saves six 1s through OnSaveTutorial, because the save loop still visits indices 0 through 5 with the same keys.

Nothing else in the class needs to follow. OnLoadMyInfo and OnSaveMyInfo keep calling the same four methods. A test should pin down the round trip for both arrays: set a mix of flags, save, clear the arrays, load, and expect the same pattern back. It should also check that a stored value of 2 under a Scene or Tutorial key loads as false, so the strict equality with 1 stays part of the contract.

@@ -240,27 +240,15 @@
 	/// writes only 1 or 0.
 	/// </summary>
 	public void OnLoadScene(){
-		int n=0;
 		for(int i=0; i<6; i++){
 			string szScene = "Scene"+i;
-			n = GlobalData.g_FileIO.LoadPrefsforint(szScene);
-			if(n == 1){
-				m_flagScene[i] = true;
-			}else{
-				m_flagScene[i] = false;
-			}
+			m_flagScene[i] = (GlobalData.g_FileIO.LoadPrefsforint(szScene) == 1);
 		}
 	}
 	public void OnSaveScene(){
-		int n=0;
 		for(int i=0; i<6; i++){
 			string szScene = "Scene"+i;
-			if(m_flagScene[i]){
-				n = 1;	
-			}else{
-				n = 0;	
-			}
-			GlobalData.g_FileIO.SavePrefsforInt(szScene, n);
+			GlobalData.g_FileIO.SavePrefsforInt(szScene, m_flagScene[i] ? 1 : 0);
 		}
 	}
 	//stage 정보를 로드한다.
@@ -305,30 +293,18 @@
 	///튜토리얼 
 	public void OnLoadTutorial()
 	{
-		int n =0;
 		for(int i = 0;i<6; i++){
 			string szTutorialNum = "Tutorial"+i;
-			n = GlobalData.g_FileIO.LoadPrefsforint(szTutorialNum);
-			if(n == 1){
-				m_flagTutorial[i] = true;	
-			}else{
-				m_flagTutorial[i] = false;	
-			}
+			m_flagTutorial[i] = (GlobalData.g_FileIO.LoadPrefsforint(szTutorialNum) == 1);
 		}
 	}
 	
 	///튜토리얼 저장
 	public void OnSaveTutorial()
 	{
-		int nTutorials = 0;
 		for(int i = 0; i < 6; i++){
 			string szTutorialNum = "Tutorial"+i;
-			if(m_flagTutorial[i]){
-				nTutorials = 1;	
-			}else{
-				nTutorials = 0;
-			}
-			GlobalData.g_FileIO.SavePrefsforInt(szTutorialNum, nTutorials);	
+			GlobalData.g_FileIO.SavePrefsforInt(szTutorialNum, m_flagTutorial[i] ? 1 : 0);	
 		}
 	}
 		///튜토리얼 변경
